In Advanced mode the header that opens the method being edited is read out of the schema's generated source with regexes that accept only a narrow spelling of C#. A namespace or using name with an underscore is missed. A tab after the keyword leaves the keyword in the namespace name. Static and alias usings are dropped. Classes declared sealed, abstract or static are not made partial. Each case gives IntelliSense source that does not compile. The header should handle any ordinary spelling of these declarations.

In Advanced mode the header is built in two steps. First the schema's generated source is taken, its method regions are cut down to stubs, and `ConvertClassesToPartial` runs over it. Then `GetMethodHeader` fills `_dummyMethodHeader` with a namespace from `GetNamespace(src)`, using lines from `GetSrcUsingStrings(src)`, the schema name as a partial class, and the target signature. All three source readers are hand-rolled regexes, and each one recognises less of C# than the generator or a configuration developer can produce.

`GetNamespace(src)` matches `(namespace)\s+([A-Z]|\.|[a-z]|[0-9])+\s`. The name alternation has no underscore, and the name must be followed directly by whitespace. Take `namespace Norlelia.Configuration_Custom` followed by a line break. The engine consumes `Norlelia.Configuration`, finds `_` where it needs `\s`, backtracks, and fails. Nothing else matches, so the method returns an empty string and the header opens with `namespace  {`. That is a syntax error before the user has typed anything. `namespace A.B{` with no space before the brace fails in the same way.

The keyword is then removed with `Replace(@"namespace ", ...)`, which only works when exactly one space follows the keyword. With `namespace\tFoo.Bar` and a newline, the match value is `namespace\tFoo.Bar\n`. The replace finds nothing, `Trim` strips the outer whitespace, and the header becomes `namespace namespace\tFoo.Bar {`. The separator is already matched by `\s+`, so the name should come from a group and not from cutting the match text.

`GetSrcUsingStrings` has the same character class: `(using)\s+([A-Z]|\.|[a-z]|[0-9])+;`. `using Norlelia.Core.Process_Custom;` is skipped. So are `using static System.Math;`, because the space after `static` breaks the run before `;`, and `using Col = System.Collections.Generic;`. Every skipped directive leaves the partial class in the header with unresolved type names. The user then sees errors that have nothing to do with the code being edited.

`ConvertClassesToPartial` replaces the literal `public class` followed by one whitespace character. `public sealed class X`, `public abstract class X` and `public static class X` stay as they are. If the schema class itself is written that way, the header adds `public partial class X`, and the compiler rejects the pair because one declaration lacks `partial`. The existing comment says the whitespace after `class` becomes a single space. That stays true, except that now every whitespace run after `class` collapses, not just one character.

I fix all three readers in the same way, because they share the cause. The namespace and using readers describe an identifier as a union of single-letter ranges, and each one matches a fixed spelling of the keywords. I add three private static readonly regexes to the constants region. The namespace and using ones are built around a single identifier fragment, `@?[A-Za-z_]\w*`, joined by dots with optional whitespace around them. Keeping the patterns as named fields, next to the templates they feed, means each one is written and documented once.

For the namespace, the pattern is `(?<![\w@.])namespace\s+(?<name>...)`, and the method returns the `name` group with all whitespace removed. An empty string still comes back when nothing matches, as before. The lookbehind stops the keyword from matching inside a longer identifier. I do not anchor the match to the start of a line. The old regex matched anywhere, and I do not want to lose declarations preceded by something on the same line. The first match still wins, so the choice of namespace stays the same in sources the old regex already read correctly.

The using pattern accepts an optional `static`, an optional `alias =`, an optional `global::`, a dotted name, and an optional generic argument list on the last segment, all ending in `;`. I check that statement forms stay out. `using (var s = ...)` fails at the parenthesis. `using var x = new Foo();` cannot match the alias branch, because `var` is followed by ` x` and not by `=`. The plain branch then needs `;`, `.` or `<` after `var`, so it fails too. Each hit is written out trimmed on its own line after a leading newline, the same layout as today.

I also skip repeated directives. The scan covers the whole source, including the directives outside and inside the namespace. The old pattern never matched aliases, so collecting the same text twice could only produce a duplicate-using warning. With aliases now collected, the same alias twice in the one header namespace would be a hard error. Skipping a directive whose text has already been emitted prevents that. It keeps the first-seen order, so the output for sources without repeats is the same as before.

For classes, the pattern is `(?<![\w@])public\s+(?:(?<modifier>sealed|abstract|static|unsafe)\s+)*class\s+`. A match evaluator rebuilds the declaration as `public`, then the captured modifiers each followed by a space, then `partial class `. For example, `public sealed class X` becomes `public sealed partial class X`, which is the order C# requires, with `partial` directly before `class`. An existing `public partial class` does not match, because after `public` the pattern expects a modifier from the list or `class`. The same goes for `public sealed partial class`, so nothing gets `partial` twice. As before, the match is not anchored, so `[Serializable] public class X` on one line is still converted.

One alternative is to parse the source with a real C# parser. That would mean a new dependency just to read three kinds of declaration from machine-generated text. The generator's output is regular enough that correct regexes cover it. Another alternative is to fall back to the process schema manager's namespace when the source yields none. But that would silently put the header's partial class in a different namespace from the schema class, and the two would no longer join. I leave the empty result as it is, and this change makes it happen only when the source really has no namespace declaration.

Edge cases: verbatim identifiers such as `@event` are accepted through the `@?` prefix. Whitespace around dots, such as `A . B`, is accepted and normalised away for the namespace. Using directives split across lines are emitted as written after trimming, which is still valid C#. Text inside comments and string literals can still match, just as it did with the old patterns. I am not changing that, because tokenising the source is outside this task.

Nothing outside these four places needs to change. `GetMethodHeader` and `GetAdvancedDummySource` keep their call shape, and the comment about reading the namespace and usings from the converted text stays accurate. General mode and `SchemaCodeParser.Parse` do not use these helpers and stay as they are.

Tests should pin down the following. The namespace `Configuration_Custom` is read in full. A tab after the keyword gives a clean name. `using static`, aliases and underscore names appear in the header, and an alias seen twice appears once. `using var` and `using (` lines are ignored. `public sealed class X` becomes `public sealed partial class X`, and an already partial class is left alone. A source that the old code handled, such as `namespace A.B` with `using System;` and `public class X`, should give exactly the same header as today.

@@ -85,6 +85,29 @@
 		/// </summary>
 		private const string DummyFooterTemplate = " }}}";
 
+		/// <summary>
+		/// Matches a namespace declaration. The "name" group holds the dotted name, whose parts may
+		/// contain underscores and a verbatim "@" prefix, with optional whitespace around the dots.
+		/// </summary>
+		private static readonly Regex _namespaceDeclarationRegex = new Regex(
+			@"(?<![\w@.])namespace\s+(?<name>@?[A-Za-z_]\w*(?:\s*\.\s*@?[A-Za-z_]\w*)*)");
+
+		/// <summary>
+		/// Matches a using directive: a plain one, a "using static" one or an alias, with an
+		/// optional "global::" qualifier and generic arguments on the last name. Using statements
+		/// with parentheses or with a variable declaration do not match.
+		/// </summary>
+		private static readonly Regex _usingDirectiveRegex = new Regex(
+			@"(?<![\w@.])using\s+(?:static\s+)?(?:@?[A-Za-z_]\w*\s*=\s*)?(?:global::)?" +
+			@"@?[A-Za-z_]\w*(?:\s*\.\s*@?[A-Za-z_]\w*)*(?:\s*<[^;{}()]*>)?\s*;");
+
+		/// <summary>
+		/// Matches a public class declaration up to the class name. The "modifier" group captures
+		/// each of the sealed, abstract, static and unsafe modifiers between "public" and "class".
+		/// </summary>
+		private static readonly Regex _classDeclarationRegex = new Regex(
+			@"(?<![\w@])public\s+(?:(?<modifier>sealed|abstract|static|unsafe)\s+)*class\s+");
+
 		#endregion
 
 		#region Methods: Private
@@ -93,19 +116,28 @@
 			return userConnection.ProcessSchemaManager.Namespace;
 		}
 		/// <summary>
-		/// Takes the first "namespace X " match, where X is letters, digits and dots, and strips
-		/// the keyword. For example, "namespace A.B\n{" gives "A.B", and no match gives an empty
-		/// string.
+		/// Takes the name of the first namespace declaration, with any whitespace around its dots
+		/// removed. For example, "namespace A.B\n{" gives "A.B", "namespace\tA_1 . B{" gives
+		/// "A_1.B", and no match gives an empty string.
 		/// </summary>
 		private static string GetNamespace(string src) {
-			return Regex.Match(src,
-				@"(namespace)\s+([A-Z]|\.|[a-z]|[0-9])+\s")
-				.Value.Replace(@"namespace ", string.Empty).Trim();
+			Match match = _namespaceDeclarationRegex.Match(src);
+			if (!match.Success) {
+				return string.Empty;
+			}
+			return Regex.Replace(match.Groups["name"].Value, @"\s+", string.Empty);
 		}
 
 		private static string ConvertClassesToPartial(string src) {
-			// The whitespace after "class", even a line break, is replaced by a single space.
-			return Regex.Replace(src, "(public class)\\s", "public partial class ");
+			// Modifiers between "public" and "class" are kept, and "partial" goes right before
+			// "class". The whitespace after "class", even a line break, becomes a single space.
+			// A class that is already partial does not match and stays as it is.
+			return _classDeclarationRegex.Replace(src, match => {
+				IEnumerable<string> modifiers = match.Groups["modifier"].Captures
+					.Cast<Capture>()
+					.Select(capture => capture.Value + " ");
+				return "public " + string.Concat(modifiers) + "partial class ";
+			});
 		}
 
 		private static string GetSignatureScript(Process.ProcessSchema schema,
@@ -154,11 +186,17 @@
 
 		private static string GetSrcUsingStrings(string src) {
 			string result = Environment.NewLine;
-			// Collects each "using X;" directive whose name is letters, digits and dots, one per
-			// line after a leading line break.
-			MatchCollection matchesUsing = Regex.Matches(src, @"(using)\s+([A-Z]|\.|[a-z]|[0-9])+;");
+			// Collects each using directive, plain, static or alias, one per line after a leading
+			// line break. A directive whose text was already collected is skipped, because the
+			// same alias twice in one namespace does not compile.
+			var collected = new HashSet<string>(StringComparer.Ordinal);
+			MatchCollection matchesUsing = _usingDirectiveRegex.Matches(src);
 			for (int i = 0; i < matchesUsing.Count; i++) {
-				result = result + matchesUsing[i].Value + Environment.NewLine;
+				string directive = matchesUsing[i].Value.Trim();
+				if (!collected.Add(directive)) {
+					continue;
+				}
+				result = result + directive + Environment.NewLine;
 			}
 			return result;
 		}
